The question "is there a configured path for this section?" is written out in full four times in the configuration access class: twice while resolving the root path, and once in each of the two server presence checks. Every copy repeats the same marker text in the lookup and again in the comparison, so a slip in one copy would make a missing entry look like a real path. The rule should be stated once, and all four places should follow it. Resolved paths, presence answers and the error for a missing configuration must stay exactly as they are.

The root path property and both presence checks depend on one small trick. They ask `VALLAREXConfigStorage.GetParameter` for the "default" attribute of a path entry, pass `"__default_value__"` as the fallback, and then compare the result with that same text. A match means the entry is missing. The trick is sound, because it separates a missing entry from one that is configured but empty. The weakness is that it is spelled out four times, with the marker written once in the lookup and again in the comparison each time.

Nothing ties those eight literals together. If one of them is mistyped, the compiler is silent and the comparison simply never matches. In `PathRootBPoint` that would return the marker as if it were a directory; in `GetAnyServerPresence` it would report a server that is not configured. The long argument list also hides the only things that differ between the copies, which are the section and the key constant.

I want one private method that takes the section and the key, hands the path back through an out parameter, and returns whether the entry exists. The marker becomes a local constant inside it, since nobody else needs to know it. A shared constant on the class alone would remove the typo risk but leave the four lookups and the inverted comparisons in place, so it solves only half of the problem. The name follows the `pf` prefix that the class already uses for `pfGetISystemServices`.

`GetServerPresence` can go a step further. Its first half is the same question that `GetAnyServerPresence` answers, and its summary already describes it as the stricter of the two. Calling the looser check first makes that relation literal: no server entry gives false, otherwise the machine name comparison decides as before. The local `path` variable there serves only the marker test, so it can go.

Take a machine with no Client/Path entry and a Server/Path default of `D:\srv`. At present the first lookup yields `__default_value__`, the branch is entered, the second lookup yields `D:\srv`, and that is returned. With the shared method the first call returns false, the second returns true with `D:\srv` in `result`, and the same string comes back. If the client entry is configured as an empty string, the present comparison does not match and the empty string is returned; the new method also returns true for it, because it tests against the marker and not for emptiness. I must not be tempted to use `string.IsNullOrEmpty` here.

One detail deserves care. Today the second lookup in `PathRootBPoint` starts with `result` already holding the marker, whereas the shared method starts every lookup from `string.Empty`. That matters only if `GetParameter` can return without assigning its ref argument. Both presence checks already start from an empty string and rely on the marker being written for a missing server entry, so it probably always assigns, but that is worth confirming in the storage class.

The exception for a completely missing configuration stays where it is, with its text untouched, under the condition that neither entry exists. Two comments need new wording, since they describe the marker comparison at places where it will no longer be written: the one above the throw, and the summary of `GetAnyServerPresence`. The explanation of why a marker is used belongs with the shared method. Public names and signatures do not move, and other runtime classes that pass `ConfigManager.ProductConfig` into their own lookups are unaffected.

Tests should pin down the combinations of the two entries: client only, server only, both, and neither, with the client value winning when both exist and the exception raised when neither does. An empty client value should come back as empty without falling through to the server. For presence, a missing server entry should give false from both checks, and an existing entry should give true from `GetAnyServerPresence` while `GetServerPresence` still depends on the machine name.

@@ -120,26 +120,36 @@
         {
             get
             {
-                string result = string.Empty;
-                // "__default_value__" is passed as the default so that a missing entry can be told
-                // apart from a configured value, including an empty one.
-                VALLAREXConfigStorage.GetParameter(ConfigManager.ProductConfig, CONFIG_SEZIONE_CLIENT, CONFIG_CHIAVE_PATHCLIENT, "default", "__default_value__",
-                                              VALLAREXConfigStorage.PARAMETER_TYPE.SYSTEM, ref result);
-                if (result == "__default_value__")
+                string result;
+                if (!pfTryGetDefaultPath(CONFIG_SEZIONE_CLIENT, CONFIG_CHIAVE_PATHCLIENT, out result))
                 {
                     // Fallback: a machine with only a server entry still resolves a root path,
-                    // taken from Server/Path.
-                    VALLAREXConfigStorage.GetParameter(ConfigManager.ProductConfig, ConfigManager.CONFIG_SEZIONE_SERVER, CONFIG_CHIAVE_PATHSERVER, "default", "__default_value__",
-                                                  VALLAREXConfigStorage.PARAMETER_TYPE.SYSTEM, ref result);
-                
-                    // Reached only when both lookups returned the sentinel; the thrown message
-                    // carries the product configuration name to help locate the missing entry.
-                    if (result == "__default_value__")
+                    // taken from Server/Path. The throw is reached only when neither entry exists;
+                    // its message carries the product configuration name to help locate the missing
+                    // entry.
+                    if (!pfTryGetDefaultPath(CONFIG_SEZIONE_SERVER, CONFIG_CHIAVE_PATHSERVER, out result))
                         throw new Exception(Locale.WKICOSMORUNTIME_GLOB_ERRREADFILECONFIG + "\n" + Locale.WKICOSMORUNTIME_GLOB_PRODOTTO + ": " + ConfigManager.ProductConfig + "\n" + Locale.WKICOSMORUNTIME_GLOB_SEZIONE + ": Client" + "\n" + Locale.WKICOSMORUNTIME_GLOB_CHIAVE + ": Path");
                 }
                 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the "default" attribute of the given section and key and returns whether the entry
+        /// exists. When it returns false, path holds the sentinel and must not be used.
+        /// </summary>
+        private static bool pfTryGetDefaultPath(string section, string key, out string path)
+        {
+            // The sentinel is passed as the default so that a missing entry can be told apart from
+            // a configured value, including an empty one.
+            const string missingValue = "__default_value__";
+
+            path = string.Empty;
+            VALLAREXConfigStorage.GetParameter(ConfigManager.ProductConfig, section, key, "default", missingValue,
+                                             VALLAREXConfigStorage.PARAMETER_TYPE.SYSTEM, ref path);
+
+            return path != missingValue;
         }
 
         /// <summary>
@@ -174,16 +184,12 @@
 
         /// <summary>
         /// True whenever a Server/Path "default" entry exists, whatever machine this code runs on;
-        /// the same sentinel comparison as in PathRootBPoint decides the result.
+        /// the same lookup as in PathRootBPoint decides the result.
         /// </summary>
         public static bool GetAnyServerPresence()
         {
-            string path = string.Empty;
-
-            VALLAREXConfigStorage.GetParameter(ConfigManager.ProductConfig, CONFIG_SEZIONE_SERVER, CONFIG_CHIAVE_PATHSERVER, "default", "__default_value__",
-                                             VALLAREXConfigStorage.PARAMETER_TYPE.SYSTEM, ref path);
-
-            return path != "__default_value__";
+            string path;
+            return pfTryGetDefaultPath(CONFIG_SEZIONE_SERVER, CONFIG_CHIAVE_PATHSERVER, out path);
         }
 
         /// <summary>
@@ -192,12 +198,7 @@
         /// </summary>
         public static bool GetServerPresence()
         {
-            string path = string.Empty;
-
-            VALLAREXConfigStorage.GetParameter(ConfigManager.ProductConfig, CONFIG_SEZIONE_SERVER, CONFIG_CHIAVE_PATHSERVER, "default", "__default_value__",
-                                             VALLAREXConfigStorage.PARAMETER_TYPE.SYSTEM, ref path);
-
-            if (path == "__default_value__")
+            if (!GetAnyServerPresence())
                 return false;
 
             // Plain string equality, so the comparison is case-sensitive; e.g. "SRV01" against
